The get-access-token operation documents AuthToken and AuthKey as the inputs of the Web auth mode, but it ignores both as soon as the connection already has a token. The caller then receives the old token with no hint that the new authorization went unused.

With AuthMode set to Web, in any letter case, passing either input should request a fresh exchange. A Web exchange that lacks AuthToken or AuthKey should fail and name what is missing. Web calls with neither input keep returning the connection's token if there is one. Other modes stay as they are, and the input descriptions should explain this.

The operation has two ways to answer. When Connection.SetupConnection yields a token, it outputs that token as twitter:access_token with its twitter:secret_key and pushes one row. Otherwise it goes into the else branch, copies authtoken over token, and lets twitterAuth do the exchange. The only thing that decides between the two is the test on the token attribute of _input. Neither AuthMode nor the caller's own authorization values have any say in that decision.

That does not fit the input descriptions. They tell a Web caller to fetch an auth token and key from GetOAuthAuthorizationUrl and to pass them in. A caller who follows those instructions on a connection that already holds a token gets the held token back. Nothing in the row says that the authorization was skipped. This hurts most when the user has just authorized the application again, for example to switch accounts, because the result looks like a success and belongs to the earlier authorization.

The decision therefore has to look at what the caller asked for before it looks at what the connection holds. I treat the call as a request for an exchange when AuthMode is Web and at least one of AuthToken and AuthKey is given. In that case the connection token no longer short-circuits the call. In every other case the original test on token decides alone, so a Web caller who passes neither value and has a connection token still gets the same row as now.

I could let the two values win regardless of the mode, which would be a shorter condition. However, the descriptions tie both of them to the Web mode only, and a caller in App mode or without a mode may carry leftover values that have no effect today while a connection token exists. Binding the new rule to Web keeps those calls unchanged. A separate input that forces an exchange is another option, but AuthMode and the two values already express the intent, so an extra switch would only be one more thing to forget.

One half of the pair without the other needs a deliberate answer. If I asked for an exchange only when both values are present, a caller who forgets AuthKey would silently get the connection token, which is the very confusion I want to remove. So one value is enough to signal the intent, and a check then demands both. The same check covers a Web call with neither value and no connection token, which today goes on to the exchange with nothing useful to send. The error names AuthToken, AuthKey or both.

Take a connection whose token is T1 and a call with AuthMode Web, AuthToken A1 and AuthKey K1. Under the present condition the token test succeeds, the row carries T1, and A1 and K1 are never used. Under the new condition exchangeRequested is true, the check passes, and A1 replaces T1 in _input before the exchange. With the same connection and only A1 given, the present code again returns T1, whereas the new code throws an OperationException around an ArgumentException that reads "The Web auth mode requires AuthKey."

The check belongs in the else branch but ahead of the try block. The comment there says that any failure inside is wrapped in OperationException, so throwing from within would wrap my exception a second time and bury the message one level deeper. I wrap the ArgumentException myself, so callers still see the exception type they already handle. For deciding whether a value is missing I reuse AttributeHelpers.Hc, the same test the code applies to token, so that all three attributes are judged alike. The mode is compared without regard to case, and an absent AuthMode simply does not count as Web.

The descriptions have to change along with the behaviour, since they are where a caller learns the rules. AuthMode should say what passing the values does in Web mode, and AuthToken and AuthKey should each say that they belong together. The Verifier description makes no claim that it is required, so I do not add it to the check. The comment at the top of the file and the one above the condition also need to mention the new case.

Tests should pin down the choice of branch with a connection token present: Web with both values exchanges, Web with neither returns the connection token, and App with both values still returns the connection token. Without a connection token, Web with one or both values missing should fail with the right names before twitterAuth is called. A lower-case "web" should behave like "Web". One point still has to be checked against the service: SetupConnection may set other attributes for an existing token, and the exchange should probably not be affected by them.

@@ -2,6 +2,8 @@
  * Operation that returns an OAuth access token and secret. Exec prepares _input the way
  * Core.CommonSetup begins. It then either outputs the token already resolved by
  * Connection.SetupConnection, or calls twitterAuth with the caller's auth token and key.
+ * In the Web auth mode, an auth token or key from the caller requests that exchange even when
+ * SetupConnection has resolved a token, and the exchange then needs both values.
  * twitterAuth reports its rows back through FireItem into the inherited results list, and each row
  * is then copied to the output.
  */
@@ -22,15 +24,24 @@
 	Connection.SetupConnection(ctx, _input);		
 
 
-	// When SetupConnection yields a token, one row with twitter:access_token and
+	// A Web caller that passes an auth token or key wants them exchanged, whatever token the
+	// connection already has.
+	bool webMode = IsWebAuthMode ();
+	bool exchangeRequested = webMode && HasAuthInput ();
+
+	// Otherwise, when SetupConnection yields a token, one row with twitter:access_token and
 	// twitter:secret_key is pushed without calling twitterAuth; nothing is added to results here.
-	if (!AttributeHelpers.Hc(_input.GetAttr ("token"))) {
+	if (!exchangeRequested && !AttributeHelpers.Hc(_input.GetAttr ("token"))) {
 		ItemStore langService = ((ContextAdapter)ctx).GL();
 		Record connection = langService.Gx ("_connection");
 		ctx.SetOutput ("twitter:secret_key", _input.GetAttr("secret_key"));
 		ctx.SetOutput ("twitter:access_token", _input.GetAttr("token"));
 		ctx.PushItem ();
 	} else {
+		// Checked outside the try, so that the exception is not wrapped a second time.
+		if (webMode) {
+			RequireAuthInputs ();
+		}
 		try {
 			// The caller's authtoken and authkey replace the token and secret set by
 			// SetupConnection, and any failure is wrapped in OperationException.
@@ -61,9 +72,9 @@
     {
 	InfoBuilder sInfo = new InfoBuilder ();
 	sInfo.GB ("<rsb:info                     desc='Gets the OAuth token from Facebook.'>");
-	sInfo.GB ("<input name='AuthMode'        description='The type of authentication mode to use. Use App for getting authentication tokens via a Windows forms app. Use Web for getting authentication tokens via a Web app.' />");
-	sInfo.GB ("<input name='AuthToken'       description='The auth token returned by GetOAuthAuthorizationUrl. Only required for the Web auth mode.'/>");
-	sInfo.GB ("<input name='AuthKey'         description='The AuthKey parameter returned by GetOAuthAuthorizationUrl. Only required for the Web auth mode.'/>");
+	sInfo.GB ("<input name='AuthMode'        description='The type of authentication mode to use. Use App for getting authentication tokens via a Windows forms app. Use Web for getting authentication tokens via a Web app. In the Web auth mode, passing AuthToken and AuthKey requests a new token even if the connection already has one.' />");
+	sInfo.GB ("<input name='AuthToken'       description='The auth token returned by GetOAuthAuthorizationUrl. Only required for the Web auth mode, where it must be passed together with AuthKey.'/>");
+	sInfo.GB ("<input name='AuthKey'         description='The AuthKey parameter returned by GetOAuthAuthorizationUrl. Only required for the Web auth mode, where it must be passed together with AuthToken.'/>");
 	sInfo.GB ("<input name='Scope'           description='A comma-separated list of permissions to request from the user. Please check the Facebook API for a list of available permissions.'/>");
 	sInfo.GB ("<input name='Callback_URL'    description='The URL the user will be redirected to after authorizing your application. Only needed when the auth mode is Web. Note that this must match the site URL and app domain you have specified in your Facebook app settings.'/>");
 	sInfo.GB ("<input name='Verifier'        description='The verifier returned from Facebook after the user has authorized your app to have access to their data. This value will be returned as a parameter to the to the callback URL in GetAuthURL.'/>");
@@ -72,6 +83,32 @@
 	sInfo.GB ("</rsb:info>");
 	return sInfo.HG ();
     }
+    /// <summary>
+    /// Tells whether the caller chose the Web auth mode. An absent AuthMode does not count as Web.
+    /// </summary>
+    private bool IsWebAuthMode()
+    {
+	return String.Equals (_input.GetAttr ("authmode"), "Web", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Tells whether the caller passed at least one of AuthToken and AuthKey.
+    /// </summary>
+    private bool HasAuthInput()
+    {
+	return !AttributeHelpers.Hc(_input.GetAttr ("authtoken")) || !AttributeHelpers.Hc(_input.GetAttr ("authkey"));
+    }
+    /// <summary>
+    /// Stops a Web exchange that lacks AuthToken or AuthKey and names what is missing.
+    /// </summary>
+    private void RequireAuthInputs()
+    {
+	bool noToken = AttributeHelpers.Hc(_input.GetAttr ("authtoken"));
+	bool noKey = AttributeHelpers.Hc(_input.GetAttr ("authkey"));
+	if (noToken || noKey) {
+		String missing = noToken && noKey ? "AuthToken and AuthKey" : (noToken ? "AuthToken" : "AuthKey");
+		throw new OperationException (new ArgumentException ("The Web auth mode requires " + missing + "."));
+	}
+    }
     public void FireItem(RSBItem item)
     {
 	Record busIteminfo = ((ItemAdapter)item).GY();
